A UDP connection offers a `ReceiveTimeout`, documented as taking the place of `ReadTimeout`, yet setting it has no effect: the socket always waits for as long as `ReadTimeout` says. Anyone who wants a short wait for replies has to change `ReadTimeout`, which also limits sending.

Make `ReceiveTimeout` govern how long a receive may wait, whether it is set before opening or while the connection is open. Connections that never set it must keep waiting as they do today, including when `ReadTimeout` changes before opening. Refuse values that a socket timeout cannot express.

`ReceiveTimeout` is at present a property that only stores and returns a `TimeSpan`. The constructor fills the field from `ReadTimeout`, and `OpenConnection` then assigns `ReadTimeout` to both the receive and the send timeout of the socket. The field never reaches the socket there, and the setter does nothing beyond storing. The property comment says that UDP uses the receive timeout instead of `ReadTimeout`, so the comment promises something that the code does not do.

Take a connection whose `ReadTimeout` is 500 and whose caller sets `ReceiveTimeout` to 50 milliseconds before opening. Today the property reads back 50 milliseconds while the socket is given 500, so a silent device costs ten times the wait that was asked for. With the new lines the socket receives 50 and the send timeout stays at 500. That separation is the real gain, since lowering `ReadTimeout` is otherwise the only way to shorten the wait, and it drags the send limit along.

The obvious repair is to have `OpenConnection` use the stored field as it is. That would break something that works now. The field is captured once in the constructor, so a caller who builds the object and then changes `ReadTimeout` from 500 to 2000 gets 2000 on the socket today, but would get 500 after such a repair. I know that the program constructs this class in two places from an `EthernetConfiguration`, and code that adjusts `ReadTimeout` afterwards is probably plausible, so I want that path untouched.

I therefore need to tell "never set" apart from "set to some value", and a nullable field does this with the least machinery. The constructor stops filling it, and `OpenConnection` passes `ReadTimeout` straight through while it is null. A caller who never touches `ReceiveTimeout` gets exactly the number on the socket that he gets now. A separate boolean beside the `TimeSpan` would work too, but then two fields would have to be kept in step.

The getter has to answer something while nothing is set, and the honest answer is the current `ReadTimeout`. This is a small visible difference: today it returns the value captured at construction, even if `ReadTimeout` has moved since. In the example above it reads 500 milliseconds now and will read 2000. I prefer that, because 2000 is what the next opening applies. If `ReadTimeout` changes while a connection is open and no receive timeout is set, the socket keeps its old limit until it is reopened, as it does today, and the remarks say that `ReadTimeout` is handed over on opening.

A timeout is something a caller may reasonably adjust between one exchange and the next, for example before a slow command. The setter therefore also updates the socket when a client is present, instead of quietly waiting for the next opening. It converts the value first, before storing anything, so a rejected value leaves both the property and the socket as they were. Once set, the value holds for the life of the object; I add no way to return to following `ReadTimeout`, since assigning the wanted time does the job.

Converting a `TimeSpan` to the socket's whole milliseconds needs some care, because zero on a socket means no limit at all. Plain truncation would turn half a millisecond into an endless wait, the opposite of what was asked. I round up using ticks: 5000 ticks plus 9999, divided by 10000, gives 1. Integer arithmetic also avoids the trap where a floating-point total lands slightly above a whole number and a ceiling adds a millisecond, so 250 milliseconds stays 250.

Zero keeps the meaning that a zero `ReadTimeout` already has on the socket, and minus one millisecond is accepted as the usual .NET notation for an infinite wait; both come out as 0. Any other negative span, and anything above `int.MaxValue` milliseconds, now raises `ArgumentOutOfRangeException`. The setter accepts such values today, but only because they are ignored. Failing at the assignment is clearer than an odd cast result appearing later at opening.

`ReadLine` deserves a comment now that the limit can be chosen. The timeout belongs to each single receive, so a datagram holding only a blank line starts the wait afresh, and the whole call can last longer than `ReceiveTimeout`. I document this instead of turning the value into a deadline for the call, because that would change when existing callers see a `TimeoutException`, and it is a different question from the one at hand.

Tests can check this without a remote device, since `UdpClient` is public and its socket exposes the timeouts. They should pin down that an untouched object opens with the latest `ReadTimeout`, that 50 set before opening gives 50 for receiving and `ReadTimeout` for sending, and that a new value set while open reaches the socket at once. Half a millisecond must give 1, minus one millisecond must give 0, and minus two must throw and leave the earlier value in place.

@@ -34,7 +34,8 @@
         /// 	The UDP client.
         /// </value>
         public UdpClient UdpClient { get { return (this._udpClient); } set { this._udpClient = value; } }
-        private TimeSpan _receiveTimeout;
+        // Null until a caller sets a receive timeout. ReadTimeout applies as long as it is null.
+        private TimeSpan? _receiveTimeout;
         /// <summary>
         /// 	Gets or sets the receive timeout. A UDPCommunication use the receive timeout instead of the 
         ///	ReadTimeout timespan property.
@@ -42,7 +43,44 @@
         /// <value>
         /// 	The receive timeout.
         /// </value>
-        public TimeSpan ReceiveTimeout { get { return this._receiveTimeout; } set { this._receiveTimeout = value; } }
+        /// <remarks>
+        /// 	Until it is set, it follows ReadTimeout, which is handed to the socket when the connection opens.
+        /// 	A value set here is used by OpenConnection, and is applied at once if the connection is already
+        /// 	open. Sending is still limited by ReadTimeout. Zero and minus one millisecond both wait without
+        /// 	limit. A fraction of a millisecond is rounded up.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 	The value is negative (other than minus one millisecond) or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ReceiveTimeout
+        {
+            get { return this._receiveTimeout ?? TimeSpan.FromMilliseconds(ReadTimeout); }
+            set
+            {
+                // Convert first, so that a rejected value changes nothing.
+                int socketTimeout = ToSocketTimeout(value);
+                this._receiveTimeout = value;
+                if(this._udpClient != null)
+                {
+                    this._udpClient.Client.ReceiveTimeout = socketTimeout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 	Converts a timeout to the whole milliseconds a socket expects, where 0 means no limit.
+        /// </summary>
+        private static int ToSocketTimeout(TimeSpan value)
+        {
+            bool infinite = value == TimeSpan.FromMilliseconds(-1);
+            if(infinite) return 0;
+            if(value < TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", "Timeout cannot be expressed as a socket timeout");
+            }
+            // Round up, a truncated fraction would become 0 and wait forever.
+            return (int)((value.Ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond);
+        }
 
         public override string PhysicalInterfaceKey
         {
@@ -65,8 +103,7 @@
         public UDPCommunicationImp(EthernetConfiguration conf) :
             base(conf)
         {
-            // Set once from ReadTimeout. Later changes to ReadTimeout do not update it.
-            this._receiveTimeout = TimeSpan.FromMilliseconds(ReadTimeout);
+            // The receive timeout stays unset here, so it follows ReadTimeout until a caller sets it.
         }
 
         public override bool OpenConnection()
@@ -76,7 +113,10 @@
             // endpoint. A null target throws here, unlike the TCP check.
             this._udpClient = new UdpClient(this._target.Address.ToString(), this._target.Port);
             _udpClient.DontFragment = true;
-            this._udpClient.Client.ReceiveTimeout = ReadTimeout;
+            // An explicitly set receive timeout takes precedence over ReadTimeout.
+            this._udpClient.Client.ReceiveTimeout = this._receiveTimeout.HasValue
+                ? ToSocketTimeout(this._receiveTimeout.Value)
+                : ReadTimeout;
             this._udpClient.Client.SendTimeout = ReadTimeout;
             this.CurrentPortState = PortState.OPEN;
             return true;
@@ -98,6 +138,10 @@
             _udpClient.Send(rawCommand, rawCommand.Length);
         }
 
+        /// <summary>
+        /// 	Reads the next line that is not blank. The receive timeout counts for each datagram, so a
+        /// 	blank line starts the wait again and the call can last longer than ReceiveTimeout.
+        /// </summary>
         public override string ReadLine()
         {
             try
